A count-up on a RollText cannot be cut short. When a player taps to skip a reward screen, the only option is to set the value again without animation. That shows the target, but the callback of the roll in progress never fires, so the Lua flow waiting on it stalls.

The component should offer a skip that jumps straight to the target and fires the pending callback exactly once. Code should be able to ask whether a roll is still running. A component should also be able to finish its roll automatically when its object is deactivated mid-count, instead of freezing halfway. That option stays off by default.

Today a roll is driven entirely by Update. SetTextValue with showAnim true stores aim_value, the finshCall callback and a step size, then sets rolling. Update waits until timer reaches rolldeltaTime, then adds deltaValue to org_value. The else branch handles the last step: it snaps org_value to aim_value, clears rolling, and calls and disposes the callback. After either branch the text is refreshed from org_value. Nothing outside Update can reach that last step. The only way to end a roll early is to run it to completion.

The obvious workaround shows the weakness. Say the roll goes from 0 to 1000 with the default rollTimes of 10. deltaValue is Ceiling(1000 / 10) = 100, clamped to MaxDetlaValue, so 25 per 0.05 s tick. That is forty ticks, a little over two seconds. After eight ticks org_value is 200. If the caller now calls SetTextValue(1000, false), the non-animated branch sets rolling to false and org_value to 1000, shows "1,000", and calls only the callback passed in that call, which here is null. The finshCall stored by the animated call is never touched. It never fires, and it sits there until OnDestroy disposes it. Lua code chained on "roll finished" waits forever. The display is right, but the flow is broken.

The same thing happens without any call at all when the object is deactivated mid-roll. Update stops running, so the number stays at its halfway value and the callback stays pending until the object is reactivated. On a pooled or closed panel that may never happen.

So the gap is an explicit way to finish. I want a public FinishRoll that does exactly what the natural last step does, just now. To be sure both paths really are the same, I will move the last-step logic out of Update into one private helper, CompleteRoll. Update's else branch then calls it, and FinishRoll calls it too. That way the snap-and-callback sequence exists in one place. A skipped roll can never behave differently from a roll that ran to the end.

Inside CompleteRoll I keep the order the current code has. First org_value becomes aim_value and rolling goes false. Then the callback is taken out of finshCall, cleared, called and disposed. Only after that is the text refreshed from org_value. Keeping the refresh after the callback matters for re-entrancy. A callback may immediately start another roll or set a value without animation. Today the text written after the callback reflects whatever org_value the callback left behind, and I keep exactly that. Clearing finshCall before Call also still matters: a new roll started from inside the callback stores its own callback in finshCall, and that one must survive. Only the old reference, held in the local, gets disposed. The helper also resets timer to 0. Update already did that before the branch, and FinishRoll needs it so a roll started right after a skip begins with a fresh interval instead of inheriting a partly filled timer.

The non-final branch of Update keeps adding deltaValue. It now refreshes the text itself, because the shared refresh after the if/else moves into the helper for the final case. The visible result per tick is identical: each step still shows GetFormatText(org_value) when showText is set.

FinishRoll returns early when rolling is false. Without that guard a stray skip on an idle component would reset org_value to a stale aim_value. Consider a component last set to 50 without animation after an earlier roll toward 2000: aim_value would still be 2000, so a stray skip would jump the display to 2000. With the guard, the skip is a no-op whenever nothing is counting. That also means it cannot revive the orphaned callback left by the SetTextValue(..., false) interruption described above. That callback still ends in OnDestroy as before. I am not changing what an immediate set does to a pending roll's callback here. Callers should use FinishRoll instead of the workaround.

Callers also need to know whether a skip makes sense, for example to decide whether a tap means "skip the count" or "close the panel". A read-only IsRolling property returning rolling covers that without exposing the field for writing. Letting outside code set rolling directly would allow a roll to start without a valid deltaValue.

For deactivation I add a public finishOnDisable flag, false by default, and an OnDisable that calls FinishRoll when the flag is set. I keep it opt-in for two reasons. First, some screens probably rely on a hidden panel resuming its count when shown again, and turning the flag on by default would change that. Second, Unity calls OnDisable before OnDestroy when an object is destroyed, so with the flag on, destroying a rolling component runs the Lua callback during teardown. That is right for a panel closing mid-count, but not something every existing component should start doing silently. OnDestroy still disposes a callback that remains, which only happens when the flag is off or nothing was rolling.

I considered honouring the existing isAnim field as a "never animate" switch instead. But that solves a different problem: it avoids rolls up front and cannot end one already running. It also changes what SetTextValue does for every component whose isAnim was ever set to false through the binding. Another option is making SetTextValue with showAnim false call the pending callback. That changes the result of an existing call that callers use today, for example the test that sets 50 without animation. An explicit method leaves all of that alone.

Nothing existing changes signature or result. SetTextValue, SetProgressTextValue and the public fields keep their names and defaults. A roll that runs to the end shows the same texts, ends with rolling false and calls the callback once in the same position relative to the final text refresh. In progress mode, GetFormatText reads org_value directly, and the helper sets org_value before refreshing, so a skipped progress roll shows "35/100" for a target of 35 with total 100, just as a completed one would. From Lua, the members are reached through a binding class that registers each member by name. FinishRoll, IsRolling and finishOnDisable will therefore probably need that binding regenerated before Lua can call them. That lies outside this component.

Tests should pin down several things. Starting SetTextValue(2000, true, cb) from 1234 and immediately calling FinishRoll should show "2,000", report IsRolling false and fire cb exactly once. Later Update ticks must not fire it again. Calling FinishRoll on an idle component after SetTextValue(50, false) should leave "50" on screen. A progress roll toward 35 of 100 that is skipped should read "35/100". With finishOnDisable set, deactivating the object mid-roll should fire the callback and show the target. With the flag left false, the value should stay where the count stopped and resume on reactivation. One more case: a callback that starts a new animated roll from inside FinishRoll should leave IsRolling true with the new callback still pending.

@@ -2,7 +2,8 @@
  * Shows an int on the sibling Text, either set at once or counted toward a target in steps of at
  * most MaxDetlaValue, optionally as a "current/total" progress label. SetTextValue picks the step
  * and the interval. Update applies one step per interval, snaps to the target on the last one and
- * then fires the Lua callback once.
+ * then fires the Lua callback once. FinishRoll does that last step at once, so a running count can
+ * be skipped; with finishOnDisable set, deactivating the object skips it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,9 @@
 	public int rollTimes = 10;
 
 	public int MaxDetlaValue = 25;
+
+	// 对象被隐藏时是否立即结束转动（显示目标数据并触发回调）
+	public bool finishOnDisable = false;
 	private Text showText = null;	
 	private int org_value = 0;
 	private int aim_value = 0;
@@ -31,6 +35,14 @@
 
 	private LuaFunction finshCall = null;
 
+	/// <summary>
+	/// 是否正在转动
+	/// </summary>
+	public bool IsRolling
+	{
+		get { return rolling; }
+	}
+
 
 	void Awake () {
 		showText = this.gameObject.GetComponent<Text>();
@@ -105,6 +117,36 @@
 		SetTextValue(AimValue,showAnim ,callback);
 	}
 
+	/// <summary>
+	/// 立即结束转动：直接显示目标数据并触发回调，没有在转动时不做任何事
+	/// </summary>
+	public void FinishRoll()
+	{
+		if(!rolling)
+		{
+			return;
+		}
+		CompleteRoll();
+	}
+
+	// 到达目标位置：停止转动，触发一次回调，然后刷新显示
+	private void CompleteRoll()
+	{
+		timer = 0;
+		org_value = aim_value;
+		rolling = false;
+		if (finshCall != null) {
+			var tmp = finshCall;
+			finshCall = null;
+			tmp.Call();
+			tmp.Dispose();
+		}
+		if(showText != null)
+		{
+			showText.text = GetFormatText(org_value);
+		}
+	}
+
 	private string GetFormatText(int value)
 	{
 		// 进度条特殊处理
@@ -120,6 +162,13 @@
 			return string.Format("{0:N0}", value) ;
 		}
 		return zeroStr;
+	}
+
+	private void OnDisable() {
+		// 销毁时也会先调用 OnDisable，此时回调同样会被触发
+		if (finishOnDisable) {
+			FinishRoll();
+		}
 	}
 
 	private void OnDestroy() {
@@ -143,21 +192,14 @@
 				if(System.Math.Abs(aim_value - org_value) > System.Math.Abs(deltaValue))
 				{
 					org_value += deltaValue ;
+					if(showText != null)
+					{
+						showText.text = GetFormatText(org_value);
+					}
 				}
 				else{ // 下一次转动已经到达目标位置
-					org_value =aim_value ; 
-					rolling = false;
-					if (finshCall != null) {
-						var tmp = finshCall;
-						finshCall = null;
-						tmp.Call();
-						tmp.Dispose();
-					}
+					CompleteRoll();
 				}
-				if(showText != null)
-				{
-					showText.text = GetFormatText(org_value);
-				}
 			}
 		}
 	}
